Every received message and every transmission result costs an event object even when nobody subscribes to the event. These are raised per message, so channels whose owner ignores one of them create needless garbage. Unobserved messages and results should cost next to nothing, with subscribers unaffected.

RaiseMessageReceived and RaiseTransmissionResult both build their event arguments as part of the call to PostEventOnSyncContext. C# evaluates arguments before the call, so a MessageEventArgs or TransmissionResultEventArgs exists before anything can look at whether the event has a handler. The posting method probably discards a null handler on its own, but by then the object has been allocated for nothing. These two methods run at message rate: ServerChannel raises MessageReceived for incoming messages and ClientChannel raises TransmissionResult. An owner that sends without watching results, or only watches results, pays this on every message.

I want the decision made before the arguments are built. Each method reads its event into a local, returns when that local is null, and otherwise passes the same local on. Reading the event once matters: testing the event and then reading it again for the call would let another thread unsubscribe in between, whereas the local keeps the single read the present lines have. Making the posting method take a factory for the arguments would also defer construction, but a lambda capturing the message and connection brings its own allocation, which defeats the purpose. I keep this to the two per-message events, since events tied to a connection's life should be far rarer.

Take RaiseMessageReceived with the message "ping" and no subscriber. Today it creates one MessageEventArgs and calls PostEventOnSyncContext with a null handler; afterwards it returns at the null test, with no arguments object and no call. With one subscriber, both versions create one MessageEventArgs carrying "ping" and the connection, and hand it over with that subscriber's delegate. RaiseTransmissionResult behaves the same way, whether ex is null or holds a TransmissionException.

The one assumption to check is that the two argument constructors only store their values, because they no longer run without a subscriber. A test should pin down that a subscriber still gets the same connection, message, handle and exception, and that raising either event with no subscriber posts nothing to the context.

@@ -165,8 +165,13 @@
 
         protected void RaiseMessageReceived(IConnection connection, object message)
         {
-            this.PostEventOnSyncContext(
-                MessageReceived,
+            // Raised for every incoming message, so the event args are only created when
+            // somebody listens. The event is read once, as another thread may unsubscribe.
+            var handler = MessageReceived;
+            if (handler == null) return;
+
+            this.PostEventOnSyncContext(
+                handler,
                 new MessageEventArgs(message, connection));
         }
 
@@ -174,8 +179,13 @@
 
         protected void RaiseTransmissionResult(IConnection conn, object handle, TransmissionException ex)
         {
-            this.PostEventOnSyncContext(
-                TransmissionResult,
+            // Raised per transmission, so the event args are only created when somebody
+            // listens. The event is read once, as another thread may unsubscribe.
+            var handler = TransmissionResult;
+            if (handler == null) return;
+
+            this.PostEventOnSyncContext(
+                handler,
                 new TransmissionResultEventArgs(conn, handle, ex));
         }
 
